ResourceTableInfo describes the status of a capacity-on-demand resource, but its state, failure message and time left are all exposed as plain objects. Anyone who wants to know whether a resource has failed must unwrap values and reapply the rule that a message matters only in the error and not-installed states. Callers should be able to ask an entry directly whether it failed, whether it is not installed, why, and how much time is left, and pick the failed entries from a list. The time left is also documented as required although it is optional. The XML must not change.

The type carries everything needed to judge a resource, but only in raw form. Fail, State and TimeDelta are declared as object, and each setter passes the incoming value through OntapiUtils.UpdateOntapiValueField, which stores a normalized value in the field. The comment on Fail calls that a wrapped String. A consumer therefore gets something that is neither a string nor a long, and has to turn it into one before making any decision.

That has an awkward consequence in C#. With State typed as object, comparing it to the literal "error" using the equality operator is a reference comparison, so a wrapper holding the text error still compares as false. The code compiles, perhaps with a warning, and quietly reports a broken resource as healthy. A rule this easy to get wrong belongs in one place, beside the data.

The rule itself is already stated here: the failure message is empty unless the state is error or not-installed. Nothing acts on it, though. I turn it into HasFailed, which is true for exactly those two state texts, and IsNotInstalled, which singles out the second. The distinction is useful because a missing resource probably calls for a different response from a faulty one. Both go through a small private comparison, IsInState, and the two texts become private constants next to the state field.

The obvious alternative is to change State to an enum or Fail to a string. I rule that out because it would alter the type of members that other code may assign and read, and because the state is deliberately not limited to a fixed set of values. Additional members leave the existing properties, their attributes and their setters as they are.

I also prefer methods to read-only properties. This is a serializable type whose properties are mapped to elements, and other parts of the library may well walk its properties by reflection. PowerShell would list extra properties in its output too. Methods avoid both questions, and neither the methods nor the private constants are considered by the XML serializer, so the element set stays the same.

To obtain text I use Convert.ToString with the invariant culture. It returns an empty string for a null field, so an entry whose state has never been assigned simply matches neither constant. It does assume that the wrapper's ToString yields the contained value, which is probably so but should be confirmed against the wrapper type before this is relied upon. The state comparison is ordinal, because these are protocol tokens rather than words for display.

GetFailMessage returns the text only when HasFailed is true, and null when there is no failure or when the message is blank. I considered returning any text that happens to be present, but then a caller could receive a failure message for a resource that the same object says has not failed. The raw Fail property still holds whatever was assigned, so nothing is lost to someone who wants to examine an inconsistent entry.

Take an entry with State set to "error" and Fail set to "shelf missing". Today a reader has two wrapped objects and no answer. With the new members, HasFailed gives true, IsNotInstalled gives false and GetFailMessage gives "shelf missing". With State "not-installed" and an empty Fail, the first two both give true and the message is null. With State "ok", both give false, and the message is null whatever Fail contains.

The time left needs a little more care. The summary above its field says it is a required property, yet the setter maintains TimeDeltaSpecified and the comment there says time-delta is serialized only once it has been assigned. The value is thus optional, and I correct the summary to say so. GetTimeLeft returns a nullable long, so a missing value cannot be mistaken for zero: an assigned 3600 gives 3600, an assigned 0 gives 0, and an untouched entry gives null.

Since TimeDeltaSpecified is a public field, someone can set it without supplying a value, so GetTimeLeft checks the stored value as well. Beyond that I parse strictly rather than falling back to null. The setter normalizes to Int64, so text that is not a number would mean something is wrong with the conversion, and an exception is more honest than claiming that no time was reported. I do not convert to TimeSpan, because the documentation shows 00:00:00 without stating the unit of the integer; the new comment says the figure is passed on as reported.

Status normally comes as several entries, so I also add SelectFailed, a static method that takes a sequence and returns the failed ones as a list in their original order. System.Linq and System.Collections.Generic are already imported; only System.Globalization has to be added. The list is built immediately, which means later changes to an entry's state do not silently alter a result that a caller is already holding.

Tests should fix the state rule for error, not-installed, some other text and an unassigned state, and check that a message is withheld when the state is not a failure. For the time, they should cover unassigned, zero, a positive value, and the flag set with no value behind it. A mixed list should show that SelectFailed preserves order. One serialization test, comparing the output of an entry before and after calling these methods, would guard the promise that the XML is unaffected, and a test using real wrapped values would settle the ToString assumption.

@@ -1,4 +1,5 @@
 using System; using System.Linq; using System.Xml.Serialization; using System.Collections.Generic;
+using System.Globalization;
 using GaldaLor.Ontapi; using GaldaLor.Ontapi.Filer; using GaldaLor.Ontapi.Filer.C; 
  using DataONTAP.C.Types.File; using DataONTAP.C.Types.Fpolicy; using DataONTAP.C.Types.Lock;
 using DataONTAP.C.Types.Lun; using DataONTAP.C.Types.Netgroup; using DataONTAP.C.Types.Nfs; using DataONTAP.C.Types.Ems;
@@ -8,6 +9,9 @@
 /// <b><u>Description:</u></b>
 /// <br />
 /// Describes resource status information for COD (Capacity On Demand).
+/// <br />
+/// HasFailed, IsNotInstalled, GetFailMessage and GetTimeLeft read that status as plain values.
+/// They are methods, not properties, so that they stay apart from the members mapped to XML.
 /// </summary>
 [XmlRoot("resource-table-info")]
 public class ResourceTableInfo: NaSerializable
@@ -30,11 +34,25 @@
 	public object Fail
 	{
 		// The getter returns the failure message; per the field's summary, it is empty unless the
-		// state is error or not-installed.
+		// state is error or not-installed. GetFailMessage applies that rule.
 		get { return FailField; }
 		// The message is stored as a wrapped String with no Specified flag, so an unset value is
 		// simply null.
 		set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out FailField); }
+	}
+	/// <summary>
+	/// Returns the failure message as a plain string, or null if the resource has not failed or
+	/// came without a message.
+	/// </summary>
+	public string GetFailMessage()
+	{
+		// Outside the failure states the message has no meaning, so it is not passed on.
+		if (!HasFailed())
+		{
+			return null;
+		}
+		string message = Convert.ToString(FailField, CultureInfo.InvariantCulture);
+		return string.IsNullOrEmpty(message) ? null : message;
 	}
 	/// <summary>
 	/// <b>Required property</b> in a new instance of type <see cref="ResourceTableInfo"/>. <br />
@@ -67,6 +85,11 @@
 	/// Resource state value
 	/// </summary>
 	private object StateField;
+
+	// The two states in which Fail carries a message.
+	private const string ErrorState = "error";
+	private const string NotInstalledState = "not-installed";
+
 	//// <summary>
 	/// <i>Setter usage:</i> accepts/validates: <see cref = "string"/> object. <i>Getter usage:</i>
 	/// returns:
@@ -77,13 +100,14 @@
 	[GaldaLor.Ontapi.Validate.Required]
 	public object State
 	{
-		// The getter returns the state string that Fail's content depends on.
+		// The getter returns the state string that Fail's content depends on. HasFailed and
+		// IsNotInstalled compare its text.
 		get { return StateField; }
 		// The state is stored as a String; this type does not limit it to a set of values.
 		set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out StateField); }
 	}
 	/// <summary>
-	/// <b>Required property</b> in a new instance of type <see cref="ResourceTableInfo"/>. <br />
+	/// <b>Optional property</b> in a new instance of type <see cref="ResourceTableInfo"/>. <br />
 	/// After value is set, this is time left on the resource for which resources becomes not
 	/// optional. partner state corresponding where time-delta is 00:00:00 in all entries.
 	/// </summary>
@@ -106,6 +130,50 @@
 		// serialized only once it has been assigned.
 		set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out TimeDeltaField, out TimeDeltaSpecified); }
 	}
+	/// <summary>
+	/// Returns the time left as a plain number, exactly as reported in time-delta, or null if no
+	/// time was given.
+	/// </summary>
+	public long? GetTimeLeft()
+	{
+		// TimeDeltaSpecified is public and can be set without a value, so both are checked.
+		if (!TimeDeltaSpecified || TimeDeltaField == null)
+		{
+			return null;
+		}
+		return long.Parse(Convert.ToString(TimeDeltaField, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Tells whether the resource is in the error or the not-installed state. An unset or any
+	/// other state does not count as failed.
+	/// </summary>
+	public bool HasFailed()
+	{
+		return IsInState(ErrorState) || IsInState(NotInstalledState);
+	}
+
+	/// <summary>
+	/// Tells whether the resource is in the not-installed state.
+	/// </summary>
+	public bool IsNotInstalled()
+	{
+		return IsInState(NotInstalledState);
+	}
+
+	/// <summary>
+	/// Returns the entries of <paramref name="resources"/> that have failed, in their given order.
+	/// </summary>
+	public static List<ResourceTableInfo> SelectFailed(IEnumerable<ResourceTableInfo> resources)
+	{
+		return resources.Where(resource => resource.HasFailed()).ToList();
+	}
+
+	// State holds a wrapped String, so its text is compared and not the object itself.
+	private bool IsInState(string state)
+	{
+		return string.Equals(Convert.ToString(StateField, CultureInfo.InvariantCulture), state, StringComparison.Ordinal);
+	}
 
 
 }
